The barcode test box only shows the most recent scan. As soon as a second barcode is scanned, the barcode, length, prefix, station and content type of the first one are overwritten. When several labels are checked one after another, there is no way to look back at or compare earlier results. The control should keep a bounded, bindable record of recent scans, newest first, with the same details it already shows for the current scan. The number of entries kept should be settable from XAML, and the record should be clearable on demand.

Today the control holds exactly one scan's worth of state. OnBarcodeInput runs on the dispatcher thread and assigns Barcode and Length. It splits the prefix off with BarcodeHelper.ParseBarcodeWithPrefix, sets Prefix and ProductionStation (or clears both when there is no prefix), and finally sets ContentType from AnalyzeBarcodeType, falling back to "Other". Each of these is a plain dependency property, so every new scan replaces the previous values. For a control whose purpose is testing barcodes, that is a real gap. Someone checking a batch of labels sees only the last one and cannot tell whether an earlier label resolved to a station or was classified as "Other".

What I want is a history that sits alongside the existing properties rather than replacing them. The current-scan properties keep their exact behaviour, and every applied scan also gets an immutable snapshot pushed onto a list that XAML can bind to. The snapshot carries the barcode, the prefix, the resolved ProductionUnit, the content type, the length and the time of the scan. That is everything the control already computes, plus a timestamp, which is what lets a user tell entries apart when the same label is scanned twice.

For the list type I am choosing an ObservableCollection exposed through a read-only dependency property. An ObservableCollection is needed so that an ItemsControl or DataGrid bound to it updates as entries arrive. The property is read-only, registered with RegisterReadOnly and set through the private key, so outside code cannot swap the collection for another one while bindings hold on to the first. The collection cannot be the metadata default, because a reference-type default would be shared by every instance of the control. So the default is null, and each instance sets its own collection in the constructor right after wiring Loaded and Unloaded. That also means History is never null once the control exists, and OnBarcodeInput can use it without a check.

The element type is a small nested class, BarcodeScanRecord, with get-only properties filled in by its constructor. I considered reusing the control itself or a tuple, but a named type with named properties is what XAML bindings need. A snapshot that cannot change after creation matches what a history entry is. I nest it inside the control because nothing else in the program needs it and it belongs to this control's public surface.

The bound comes from a second dependency property, HistoryLimit, an int defaulting to 20. It has a validate callback that rejects negative values, so setting -1 from XAML or code throws the usual ArgumentException from the property system instead of producing a nonsensical trim loop. Zero is allowed and means that nothing is kept. It has a changed callback that trims the existing list immediately. Lowering the limit from 20 to 5 while 20 entries are stored leaves the five newest. Raising it does nothing to the existing entries.

Ordering is newest first. New records are inserted at index 0, and trimming removes from the end, so the oldest entries fall off first. A list bound in the UI then shows the latest scan at the top, right under the current-scan fields, which is how a tester reads it.

The snapshot is taken at the very end of the dispatcher branch in OnBarcodeInput, after ContentType has been assigned and just before return true. At that point Prefix and ProductionStation have already been either set from the lookup or cleared to null, so the record is built from the properties themselves rather than from locals. It therefore matches exactly what the user sees in the current-scan fields, including the null prefix and station for a barcode without a prefix and the "Other" fallback for content type. Length is taken from the barcode string, the same way the Length property is.

Threading needs care because an ObservableCollection that raises change notifications to bound controls must only be modified on the dispatcher thread. OnBarcodeInput already guarantees this. When CheckAccess fails it re-enters itself through Dispatcher.Invoke, and only the branch that runs with access, and with a non-null barcode, touches anything. The history insert sits inside that branch, so it inherits the same guarantee. A null barcode still returns false and records nothing. The public ClearHistory method can be called by anyone, so it calls VerifyAccess first and fails loudly on the wrong thread instead of corrupting a bound collection.

ClearHistory deliberately empties only the list. I am leaving Barcode, Prefix, ProductionStation, ContentType and Length alone, because clearing the record of past scans is a different request from blanking the current display, and folding the two together would surprise anyone who binds only to the current fields. TrimHistory is a private helper shared by the insert path and the HistoryLimit callback. It tolerates a null History so that the callback is safe even if the property system invokes it during construction. Because HistoryLimit's change callback is static, it simply casts the DependencyObject back to BarcodeTestBox and calls TrimHistory.

Here is an example of the difference. Suppose the control is loaded, a barcode with a prefix is scanned, and then a barcode without a prefix. Under the present lines, after the second scan Barcode holds the second value, and Prefix and ProductionStation are null. Nothing about the first scan survives. Under the new lines, the current-scan properties hold exactly the same values, and History contains two records. The one at index 0 is the second scan, with a null Prefix and ProductionStation, and the one at index 1 is the first scan, with whatever prefix and station it resolved to at the time. If 21 scans arrive with the default limit, History.Count is 20 and the very first scan is gone.

Calling ClearHistory after those two scans leaves History empty while Barcode still shows the second scan. Setting HistoryLimit to 0 empties the list at once, and later scans are inserted and immediately trimmed away, so the list stays empty.

Nothing existing changes shape. No existing property or method is renamed, the registration of the monitor on Loaded and its removal on Unloaded stay as they are, and OnBarcodeInput still returns true for an applied scan and false for null. It needs one new using, System.Collections.ObjectModel, for the collection type. I also extend the header comment so that it no longer describes the control as publishing only the latest scan's properties.

Tests should pin down several things. History is non-null and empty on a fresh control. Two separate instances do not share one collection. Each non-null scan adds exactly one record at index 0, with fields equal to the current-scan properties at that moment. A null barcode adds nothing. The count never exceeds HistoryLimit, and the oldest entries are the ones dropped. Lowering HistoryLimit trims at once. A negative limit is rejected. ClearHistory empties the list without touching the current-scan properties. A test that drives OnBarcodeInput from a background thread would also confirm that the record is still added, because the call is marshalled through the dispatcher. Such a test needs a running dispatcher, so it probably belongs with the other UI-thread tests, if the project has any.

@@ -3,10 +3,12 @@
  * learns through bindable dependency properties. Loading hands OnBarcodeInput to BarcodeHelper,
  * and unloading removes it again. Each scan sets Barcode and Length, then splits off a prefix. The
  * prefix is used to look up the production station that owns a tool with that code. The remaining
- * code is classified into ContentType.
+ * code is classified into ContentType. Every applied scan is also recorded, newest first, in the
+ * read-only History collection, which keeps at most HistoryLimit entries.
  */
 using Garveno.ProductionClient.Models;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -32,6 +34,16 @@
 
         public static readonly DependencyProperty ContentTypeProperty
             = DependencyProperty.Register(nameof(ContentType), typeof(string), typeof(BarcodeTestBox));
+
+        // The collection is set per instance in the constructor; a reference-type metadata default
+        // would be shared by every BarcodeTestBox.
+        private static readonly DependencyPropertyKey HistoryPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(History), typeof(ObservableCollection<BarcodeScanRecord>), typeof(BarcodeTestBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty HistoryProperty = HistoryPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HistoryLimitProperty
+            = DependencyProperty.Register(nameof(HistoryLimit), typeof(int), typeof(BarcodeTestBox),
+                new PropertyMetadata(20, OnHistoryLimitChanged), IsValidHistoryLimit);
         
 
 
@@ -43,6 +55,7 @@
             // tree.
             Loaded += BarcodeTestBox_Loaded;
             Unloaded += BarcodeTestBox_Unloaded;
+            SetValue(HistoryPropertyKey, new ObservableCollection<BarcodeScanRecord>());
         }
 
         public string Prefix
@@ -71,6 +84,21 @@
             set => SetValue(ContentTypeProperty, value);
         }
 
+        /// <summary>
+        /// Recent scans, newest first. Only modified on the control's dispatcher thread.
+        /// </summary>
+        public ObservableCollection<BarcodeScanRecord> History
+            => (ObservableCollection<BarcodeScanRecord>)GetValue(HistoryProperty);
+
+        /// <summary>
+        /// Maximum number of entries kept in History; 0 keeps none. Negative values are rejected.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get => (int)GetValue(HistoryLimitProperty);
+            set => SetValue(HistoryLimitProperty, value);
+        }
+
 
         private void BarcodeTestBox_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -80,6 +108,38 @@
         private void BarcodeTestBox_Loaded(object sender, RoutedEventArgs e)
         {
             BarcodeHelper.RegisterBarcodeMonitor(OnBarcodeInput, false);
+        }
+
+        /// <summary>
+        /// Removes all recorded scans. The current Barcode, Prefix, ProductionStation, ContentType
+        /// and Length are left as they are. Must be called on the control's dispatcher thread.
+        /// </summary>
+        public void ClearHistory()
+        {
+            VerifyAccess();
+            History.Clear();
+        }
+
+        private static bool IsValidHistoryLimit(object value)
+        {
+            return value is int limit && limit >= 0;
+        }
+
+        private static void OnHistoryLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BarcodeTestBox)d).TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until History holds no more than HistoryLimit records.
+        /// </summary>
+        private void TrimHistory()
+        {
+            ObservableCollection<BarcodeScanRecord> history = History;
+            if (history == null)
+                return;
+            while (history.Count > HistoryLimit)
+                history.RemoveAt(history.Count - 1);
         }
 
         /// <summary>
@@ -122,9 +182,37 @@
                 }
                 // A null result from AnalyzeBarcodeType is shown as "Other".
                 ContentType = BusinessContent.Default.AnalyzeBarcodeType(code) ?? "Other";
+
+                // The snapshot is taken from the properties just set, so it matches what is shown
+                // for the current scan, including a cleared prefix and station.
+                History.Insert(0, new BarcodeScanRecord(barcode, Prefix, ProductionStation, ContentType, DateTime.Now));
+                TrimHistory();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// An immutable snapshot of one applied scan, as shown by the control at the time.
+        /// </summary>
+        public sealed class BarcodeScanRecord
+        {
+            public BarcodeScanRecord(string barcode, string prefix, ProductionUnit productionStation, string contentType, DateTime scannedAt)
+            {
+                Barcode = barcode;
+                Length = barcode?.Length ?? 0;
+                Prefix = prefix;
+                ProductionStation = productionStation;
+                ContentType = contentType;
+                ScannedAt = scannedAt;
+            }
+
+            public string Barcode { get; }
+            public int Length { get; }
+            public string Prefix { get; }
+            public ProductionUnit ProductionStation { get; }
+            public string ContentType { get; }
+            public DateTime ScannedAt { get; }
+        }
     }
 }
